The guided tutorial and the pause and in-app panels run silently, which makes them hard to debug. When a step misbehaves, nothing shows which step ran or which step came before it. Nothing shows whether the tutorial ended through step 25 or through the tutorial-clear path. If the step index is ever set to a value no step handles, the tutorial loop hangs the game with no message. Pause and in-app panel requests that arrive mid-animation, or repeat the current state, are dropped or re-run without a word.

I want readable console traces for these flows, warnings for the suspicious cases, and an end to the hang.

Tutorial() is a step machine. A while loop runs as long as tutorialIndex is below 26. Each numbered branch does its work, moves the finger pointer, sets the index to 0 and yields. Index 0 is the idle state and yields once per frame until other code writes the next step number. Every handled value from 0 to 25 yields on its way through, so the loop never spins within one frame for those values.

The chain of if/else-if has no final else. A negative tutorialIndex still satisfies the while condition, matches no branch and reaches no yield, so the coroutine loops forever inside a single frame. That freezes the whole game, and nothing says why. A bad write of -1 from a click handler would look like a hard lock with an empty console.

The first thing I want is a trace of each step as it runs, together with the step before it. That gives an order like "step 3 (previous step 2)", so a skipped or repeated step shows up. I do not want 25 separate log lines, one per branch. One check at the top of the loop body covers every step.

The check fires only for tutorialIndex > 0. Index 0 recurs every idle frame and would flood the console, so it is left out. Positive values always run their branch and leave the index at 0, or at 26 for step 25, before the loop comes round again.

Steps 15 and 16 yield a realtime wait while the index is still non-zero. That does not cause a repeat trace, because the coroutine stays suspended inside the branch and the top of the loop is not reached again until the index is 0. So each step is traced exactly once.

For the hang, I add a final else branch. It yields a frame, the same as idle, and writes a warning the first time a given unhandled index appears. A local lastUnknownIndex starts at 0, which no negative value can equal, so the first bad value always warns. The warning goes through Debug.LogWarning directly and not through the switchable trace, because a broken index is never noise.

This does change behaviour. Instead of freezing, the loop idles until something writes a valid step, and that is exactly what the task asks for. Values of 26 and above still end the loop as before, because the while condition is untouched.

Here are the two index cases compared. Suppose something sets tutorialIndex to -1 right after step 7 has run. Today the game locks up in that frame. With the change, the console shows "Unknown tutorial index -1 after step 7; waiting for a valid step" once, and the loop keeps yielding. If step 8 is then written, the trace reads "Tutorial step 8 (previous step 7)". In the normal path, writing 3 after step 2 logs "Tutorial step 3 (previous step 2)", and the behaviour of the branch itself is untouched.

Next is the start and end of the loop. Tutorial() forces both Time.timeScale and DOTween.timeScale back to 1. A tutorial started from a paused or fast-forwarded state therefore quietly changes speed, so I log the two scales as they were before the reset.

After the loop, I log the last step run. There are two known ways to end the loop: step 25 setting 26 itself, or TutorialClear writing 26 while the loop is still going. "finished after step 25" means the normal path. Any other number means the clear stage cut the loop short, or it was ended from elsewhere. The lastTutorialStep local tracks this. It starts at 0, so a loop that somehow ended before running any step would report step 0.

TutorialClear works in two stages keyed on isAllTutorialComplete. I trace the first stage before the part-one banner text is set. In the final stage, I trace before tutorialIndex is overwritten with 26, including both the old index and gaugeParentPanel's child count.

The old index is the useful part. Tutorial() resets tutorialIndex to 1 when its loop ends, so a value of 1 probably means the loop already finished, or never ran. Any other value means the clear is ending a running loop. The child count tells how many gauges the following loop is about to destroy. I deliberately do not log sizes of flower_ObjectGrid or flower_ObjectGauge, because I have not checked what collection types they are. childCount is known to exist on a Transform.

The panel coroutines have their own gap. ControlInAppPanelCoroutine sets isInApp at the start of either branch and does nothing to stop a second call. A request to open while isInApp is already true, or to close while it is already false, usually means a second call landed during a slide, or a caller got the state wrong. It is started from StartCoroutine(ControlInAppPanelCoroutine(isActive)) elsewhere in this class, so a double tap is plausible. I warn on that mismatch and trace which way the panel is going. The open and close behaviour stays exactly as it is.

Pause() drops any call made while isPossiblePause is false. Both branches require isPossiblePause to be true, so a new else branch is reached exactly when isPossiblePause is false, meaning a previous animation is still running. That else only traces the drop along with the current isPause, and then falls through to the same final yield. The summary comment says calls in that window fall through to the final yield, so I extend it to mention the trace.

All traces go through one small helper with a private on/off field, prefixed with the class name so they are easy to filter. I could use Debug.Log at each site instead. But the tutorial steps fire often enough during development that muting them in one place is worth a method. A private field with an initializer is not serialized by Unity, so no scene or prefab data changes. The helper and field are private, so the other partial files and outside callers are unaffected.

A test should pin down three things. First, setting tutorialIndex to a negative value lets the coroutine advance frame by frame and logs exactly one warning, even across many frames. Second, a later valid step still runs and is traced with the right previous step. Third, a Pause() call made during the 0.32 s animation window leaves isPossiblePause and the panel unchanged and produces the "ignored" trace.

@@ -19,6 +19,15 @@
 
 public partial class M_UIManager : MonoBehaviour, IEventListener
 {
+    // Traces of tutorial steps and panel animations go through TraceFlow, so they can be muted
+    // in one place without touching the call sites. Warnings are always written.
+    bool isFlowTraceEnabled = true;
+
+    void TraceFlow(string message)
+    {
+        if (isFlowTraceEnabled) Debug.Log("[M_UIManager] " + message);
+    }
+
     /// <summary>
     /// All waits in the step branches are realtime, because steps 3 and 20 post PAUSE and the game
     /// may stand still while the coroutine keeps going.
@@ -38,13 +47,29 @@
 
         // Both Unity's and DOTween's time scales are set back to 1, so the tutorial starts at
         // normal speed whatever scale was set before.
+        // The scales in force before the reset are traced, since a tutorial started from a paused
+        // or fast-forwarded state changes speed at this point.
+        TraceFlow("Tutorial started (Time.timeScale was " + Time.timeScale + ", DOTween.timeScale was " + DOTween.timeScale + ")");
         Time.timeScale = 1;
         DOTween.timeScale = 1;
+
+        // The last step run and the last unknown index are kept so each is reported once, not on
+        // every idle frame.
+        int lastTutorialStep = 0;
+        int lastUnknownIndex = 0;
 
         // Only step 25 sets 26 here; TutorialClear also writes 26, which makes a running loop
         // leave at its next check.
         while (tutorialIndex < 26)
         {
+            // Every positive index is a step that runs once before going back to 0, so it is
+            // traced together with the step that ran before it.
+            if (tutorialIndex > 0)
+            {
+                TraceFlow("Tutorial step " + tutorialIndex + " (previous step " + lastTutorialStep + ")");
+                lastTutorialStep = tutorialIndex;
+            }
+
             // Index 0 is the idle state. Yielding here is what keeps the loop from spinning
             // forever within one frame and freezing the game.
             if (tutorialIndex == 0) yield return null;
@@ -307,7 +332,22 @@
                 tutorialIndex = 26;
                 yield return null;
             }
-        }
+            else
+            {
+                // A negative index matches no step; without this yield the loop would spin within
+                // one frame and freeze the game, so it idles like step 0 and is reported once.
+                if (tutorialIndex != lastUnknownIndex)
+                {
+                    Debug.LogWarning("[M_UIManager] Unknown tutorial index " + tutorialIndex + " after step " + lastTutorialStep + "; waiting for a valid step");
+                    lastUnknownIndex = tutorialIndex;
+                }
+                yield return null;
+            }
+        }
+
+        // Step 25 means the normal path; any other step means the loop was ended from outside,
+        // for example by TutorialClear.
+        TraceFlow("Tutorial steps finished after step " + lastTutorialStep);
 
         // Pauses any DOTween tween on the finger's first child once the steps are over.
         fingureObject.transform.GetChild(0).transform.DOPause();
@@ -327,6 +367,7 @@
     {
         if (!isAllTutorialComplete)
         {
+            TraceFlow("Tutorial clear: first stage, showing the part one banner");
             waveClearText.text = "教程 1/2";
             WaveClearActiveControl(true, 0.3f);
             fastButton.SetActive(false);
@@ -341,6 +382,9 @@
         }
         else
         {
+            // The old index is traced before it is overwritten: 1 means the loop already ended or
+            // never ran, anything else means a running loop is being cut short.
+            TraceFlow("Tutorial clear: final stage (tutorialIndex was " + tutorialIndex + ", " + gaugeParentPanel.transform.childCount + " gauges to destroy)");
             // Writing 26 ends a still-running Tutorial loop at its next check.
             tutorialIndex = 26;
             // Unity's Destroy takes effect at the end of the frame, so childCount and the child
@@ -382,6 +426,14 @@
     /// </summary>
     IEnumerator ControlInAppPanelCoroutine(bool isActive)
     {
+        // A request for the state the panel is already in usually means a second call landed
+        // while the first slide was still running.
+        if (isActive == isInApp)
+        {
+            Debug.LogWarning("[M_UIManager] In-app panel asked to " + (isActive ? "open" : "close") + " while isInApp is already " + isInApp);
+        }
+        TraceFlow("In-app panel " + (isActive ? "opening" : "closing"));
+
         if (isActive)
         {
             // isInApp changes at the start of either branch, not after the animation.
@@ -414,7 +466,8 @@
 
     /// <summary>
     /// This animates the panel according to isPause but does not change isPause. isPossiblePause is
-    /// false during an animation, so any call in that time falls through to the final yield. Each
+    /// false during an animation, so any call in that time is traced as ignored and falls through
+    /// to the final yield. Each
     /// branch takes about 0.32 s of real time: four 0.03 s gaps and 0.2 s.
     /// </summary>
     IEnumerator Pause()
@@ -458,6 +511,12 @@
             // free again.
             pausePanel.SetActive(false);
         }
+        else
+        {
+            // isPossiblePause is false here, so an earlier call is still animating and this one
+            // is dropped; the trace shows which way the dropped request would have gone.
+            TraceFlow("Pause panel request ignored while animating (isPause " + isPause + ")");
+        }
         yield return null;
     }
 }
